The click command cannot drive a button whose method takes an object. Many menus wire a button to something like Menu.Open with a panel as its argument. Typing that panel's name today only prints an invalid-cast error, so those buttons cannot be exercised.

Overloads are also a problem. When several public methods share a name and argument count, only the first one reflection lists is tried, so `click Menu.Load Forest` can fail on a Load(int) even though a Load(string) exists.

An argument too large for an integer parameter crashes the host instead of printing an error.

Click should pass an object argument by name, active or not, try the same-named candidates until one accepts the arguments, and report overflow like other bad input.

Click splits the target at its last dot and gathers (component, method) pairs from active objects. A pair qualifies when the component's type name or its object's name matches and the public method has the right name and parameter count. It takes only the first pair and converts every argument with Convert.ChangeType under the invariant culture. Then it hands the result to Engine.Call. The comment says this calls the method "as a button wired to it would". A wired button can pass an int, a float, a string, a bool, or an object reference. The first four work today. The object case cannot: ChangeType from string to GameObject throws InvalidCastException.

So `click Menu.Open OptionsPanel` against Open(GameObject) prints "error: Invalid cast from 'System.String' to 'UnityEngine.GameObject'." and does nothing. The panel such a button opens is usually inactive until the button fires. So the lookup by name must accept inactive objects. Find already does this with its default active = false: it returns the active object of that name first, then an inactive one. The object case should use Find as it stands rather than a stricter lookup.

A parameter typed as a component, such as a Text or a script, is the same situation one level down. The name given is the object's name, and the argument is the first component on it that the parameter type accepts. I won't reuse Find there. If two objects share the name and only the second carries the component, Find's single answer would lose it. Instead I search every object of that name, active ones first, and take the first instance of the type. Checking with type.IsInstanceOfType over GetComponents<Component>() reuses a call the file already makes. When nothing matches I throw an ArgumentException naming the type and the object, which reads like Find's own "no object" message.

Care is needed with the parameter typed as UnityEngine.Object. A GameObject is one, so that case should also resolve by name. A plain System.Object parameter must not: ChangeType returns the string unchanged for it today, and that has to stay. So I test for the two exact types GameObject and Object, not for assignability from GameObject. Assignability would also match System.Object. Everything else still goes through ChangeType exactly as now. Ints, floats, bools and strings keep their present conversion, culture included.

The second weakness is that FirstOrDefault commits to one candidate before any argument is read. With Load(int) and Load(string) on one script, which comes first depends on the order GetMethods returns, and that order is not specified. `click Menu.Load Forest` can then stop at a FormatException from the int overload. The fix is to go through the candidates in their existing order and convert each one's arguments. Conversion only reads objects, so trying and abandoning a candidate has no side effects. The first candidate whose arguments all convert is called, once, and Click returns. The order is unchanged: components whose type name matches come before those matched by object name, so the type still wins when both could work. Falling through to a component matched by object name only happens when every earlier candidate rejected the arguments.

When no candidate accepts the arguments, the user needs a useful message, and today's single-candidate messages should not change. I keep the first conversion failure and rethrow it through ExceptionDispatchInfo, which needs a new using for System.Runtime.ExceptionServices. A simple `throw e` would also keep the message. Capturing is just the honest way to rethrow an exception from another frame. With one candidate and a bad number, the user sees the same "error: ..." format text as now. When no method of that name and count exists at all, the loop never runs and the existing "no active ... with a public ... taking N" exception is thrown unchanged.

Only the conversion step's exceptions count as a rejected candidate: ArgumentException, FormatException, InvalidCastException and OverflowException. Anything that happens inside Engine.Call is outside the try, so a method's own failure is never swallowed and retried on another overload. That matters: a second call would run a button's side effects twice.

OverflowException is the third issue. ChangeType("99999999999", typeof(int)) throws it, and Main's filter lists only ArgumentException, FormatException, InvalidCastException and IndexOutOfRangeException. So `click Score.Add 99999999999` ends the host with an unhandled exception. Other malformed input gets an error line and the game goes on. I add OverflowException to that filter. With the rethrow above, the user now sees "error: " followed by the overflow message. The wait command's float.Parse does not overflow on modern runtimes, so it is not affected, but the filter applies to every command anyway.

Two examples. With Open(GameObject) on Menu and an inactive OptionsPanel, `click Menu.Open OptionsPanel` prints the cast error and runs no frame today. Afterwards Argument returns the panel through Find, Engine.Call runs Open with it, and Run goes on to its Frame. With Load(int) listed before Load(string), `click Menu.Load Forest` prints "error: The input string 'Forest' was not in a correct format." or the runtime's equivalent today. Afterwards the int candidate is dropped on that FormatException and Load("Forest") is called. If Load(string) happens to come first, both versions call it.

Edge cases. Zero arguments convert trivially, so the first candidate is called, as now. An object name that exists nowhere raises "no object X" from Find. That counts as a failed conversion, so a string overload of the same method can still take the name as text. The parameters the conversion reads belong to the candidate in hand, and their count equals the argument count by the method filter, so the index cannot go out of range. Enums are left alone, because the inspector cannot wire a button with an enum argument.

Tests should pin down the following. An inactive GameObject argument resolves and is passed. A component argument resolves to the right component when a same-named object without it comes first. A System.Object parameter still receives the raw string. Overloads that differ only in parameter type dispatch on the text given. An oversized integer prints an error line instead of ending input. A method that throws is called exactly once. The Click summary also needs a sentence describing object arguments and overload choice, so that it stays true.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -34,7 +35,8 @@
             {
                 Run(words);
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is IndexOutOfRangeException
+                || e is OverflowException)
             {
                 Console.WriteLine("error: " + e.Message);
             }
@@ -84,6 +86,9 @@
     /// <summary>
     /// Calls a public method of the first active component of that type, as a button wired to it
     /// would; an object's name may stand for the type (a slider: click MusicSlider.set_value 0.5).
+    /// An argument that the method takes as an object or a component names that object, active or
+    /// not (click Menu.Open OptionsPanel); of the methods of that name and count, the first whose
+    /// arguments all read is called, and if none reads, the first one's complaint is reported.
     /// </summary>
     static void Click(string target, string[] args)
     {
@@ -94,10 +99,40 @@
             .Where(c => c.GetType().Name == type || c.name == type)
             .OrderBy(c => c.GetType().Name != type)
             .SelectMany(c => c.GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == args.Length).Select(m => (c, m)));
-        var (component, method) = methods.FirstOrDefault();
-        if (method == null) throw new ArgumentException("no active " + type + " with a public " + name + " taking " + args.Length);
-        var parameters = method.GetParameters();
-        Engine.Call(component, method, args.Select((a, i) => Convert.ChangeType(a, parameters[i].ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        ExceptionDispatchInfo failure = null;
+        foreach (var (component, method) in methods)
+        {
+            var parameters = method.GetParameters();
+            object[] values;
+            try
+            {
+                values = args.Select((a, i) => Argument(a, parameters[i].ParameterType)).ToArray();
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+                continue;
+            }
+            Engine.Call(component, method, values);
+            return;
+        }
+        failure?.Throw();
+        throw new ArgumentException("no active " + type + " with a public " + name + " taking " + args.Length);
+    }
+
+    /// <summary>
+    /// One argument of a click as the parameter takes it: an object by name, a component by its
+    /// object's name (the active object first), anything else the text converted.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(GameObject) || type == typeof(Object))
+            return Find(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Engine.Objects.Where(g => g.name == text).OrderBy(g => !g.activeInHierarchy)
+                .SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException("no " + type.Name + " on an object " + text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static void Show(string name)
